The cycling in the mirror image does not clean up after itself. If a shard starts cycling a second trait before the first was stopped, or cancels with NONE, the first trait stays frozen on whatever value the cycle had reached. Re-initialising the image with new data leaves an old cycle running, and it soon overwrites the fresh value. Calling stop when nothing is cycling indexes the value array with NONE and probably throws. Only one trait should ever cycle. An abandoned cycle should give its trait back its previous value, re-initialising should end any cycle, and a stop with nothing cycling should be harmless.

The controller keeps its cycling state in three fields: `_cyclingAttribute`, `_cycling` and `_nextCycleTime`. `StartCyclingAttribute` overwrites the attribute and flag without looking at what was there. `StopCyclingAttribute` clears the flag but leaves `_cyclingAttribute` pointing at the last trait. `InitWithData` does not touch any of them. These gaps cause the problems in the task.

The first gap is switching. Suppose the image of attribute A shows 3. A shard starts cycling A from 0, and `Update` steps it to 1, then 2. Now the shard starts cycling attribute B. Today `_cyclingAttribute` simply becomes B, and A keeps showing 2 for good. That value belongs neither to the Zoombini nor to any inherited result. Cancelling with NONE does the same: the flag drops and A stays on 2. To fix this, I remember the value a trait showed before its cycle began. When a different trait, or NONE, replaces an unstopped cycle, I show that remembered value again. In the example, A goes back to 3 once B takes over.

I keep that value in a new private field, `_valueBeforeCycling`, taken from `_shownValues` just before the first `ShowValue` of the new cycle. I considered restoring from the Zoombini data instead, but the controller does not keep the data after `InitWithData`. `_shownValues` already holds exactly what was on screen, so it is the natural source. A repeated start of the same trait while it is still cycling must not record anything. At that point `_shownValues` holds a mid-cycle value, and recording it would lose the real original. So recording and restoring only happen when the attribute actually changes.

Restoring is only correct while a cycle is still open. Once `StopCyclingAttribute` has shown the inherited result, that value is final, and a later start of another trait must not undo it. So the stop now sets `_cyclingAttribute` back to NONE after showing the result. This also makes the stop itself safe to repeat. Today, a stop with `_cyclingAttribute` at NONE writes `_shownValues[(int)ZoombiniAttributes.NONE]`. The array is sized by `NUM_ATTRIBUTES`, and NONE is a separate member, so that index probably lies outside the array and throws. Hitting this only takes a start with NONE followed by the usual stop, or a stop before any start. With the new guard, a stop while nothing is cycling just clears the flag and returns.

A second stop right after a first used to show the incremented inherited value again. That was the same value, so nothing visible was lost. Now the second call does nothing, which is the same on screen.

The third gap is re-initialising. `MirrorShard` re-initialises the skewed image with its data at some point, and a cycle may still be running then. `InitWithData` writes every trait from the data, but `_cycling` stays true. Within `CYCLE_SECONDS` (half a second), `Update` replaces the freshly written value with the next value of the cycle. New data means a new image, so `InitWithData` now clears `_cycling` and sets `_cyclingAttribute` to NONE before it writes the values. It does not restore anything, because the data overwrites every trait anyway. Callers will notice one difference: a cycle running during re-initialisation now ends there instead of carrying on. That is the point of the fix. A shard that wants a cycle on the new image must start it again, which is probably what the shards already do after their own init.

The class summary says a cycling trait steps until stopped. It gets a short addition saying re-initialising also ends the cycle. The doc comments of the start and stop methods now describe the restore and the no-op stop, so none of the comments become false. `Update` needs no change: `_cycling` true still implies a real attribute, because every path that sets NONE also clears the flag.

A test should pin down these cases:
- Start A from 0, advance two cycles, then start B: A shows its original value and B cycles.
- The same sequence ending in a start with NONE: A shows its original value.
- Start A, stop with inherited 1: A shows `GetIncrementedTraitValue(1)`, and a following start of B leaves A on that value.
- A stop with no prior start does not throw.
- `InitWithData` during a cycle: after more than half a second, the trait still shows the data's value.

Restarting the same trait twice and then switching should restore the value from before the first start, not a mid-cycle one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The image of a Zoombini drawn in a mirror crystal or on a shard. Its clip holds a child part per
 /// trait value (named as Zoombini.TRAIT_NAMES); of each trait only the part of the image's value
-/// shows, none for -1. A cycling trait steps through its values until stopped. The deformers draw
+/// shows, none for -1. A cycling trait steps through its values until stopped or until the image is
+/// initialised again; only one trait cycles at a time. The deformers draw
 /// the parts blurred by blurAmount (0 sharp, 0.01 fully blurred, as the callers fade it) and grey
 /// when the image is not available.
 /// </summary>
@@ -21,16 +22,28 @@
 	private ZoombiniAttributes _cyclingAttribute = ZoombiniAttributes.NONE;
 	private bool _cycling;
 	private float _nextCycleTime;
+	private int _valueBeforeCycling = -1;
 
 	public void InitWithData(Zoombini data, bool isAvailable) {
+		_cycling = false;
+		_cyclingAttribute = ZoombiniAttributes.NONE;
 		for(int a = 0; a < _shownValues.Length; a++) {
 			ShowValue((ZoombiniAttributes)a, data.GetTraitValue((ZoombiniAttributes)a));
 		}
 		UpdateDeformers(isAvailable);
 	}
 
-	/// <summary>Steps the trait through its values from traitValue (from the first for -1); NONE cycles nothing.</summary>
+	/// <summary>Steps the trait through its values from traitValue (from the first for -1); NONE cycles nothing.
+	/// A different trait still cycling unstopped goes back to the value it showed before its cycle.</summary>
 	public void StartCyclingAttribute(ZoombiniAttributes attrib, int traitValue) {
+		if(_cyclingAttribute != attrib) {
+			if(_cyclingAttribute != ZoombiniAttributes.NONE) {
+				ShowValue(_cyclingAttribute, _valueBeforeCycling);
+			}
+			if(attrib != ZoombiniAttributes.NONE) {
+				_valueBeforeCycling = _shownValues[(int)attrib];
+			}
+		}
 		_cyclingAttribute = attrib;
 		_cycling = attrib != ZoombiniAttributes.NONE;
 		if(!_cycling) {
@@ -40,10 +53,14 @@
 		_nextCycleTime = Time.time + CYCLE_SECONDS;
 	}
 
-	/// <summary>Stops on what the shard makes of the value it inherits: the next value.</summary>
+	/// <summary>Stops on what the shard makes of the value it inherits: the next value. Does nothing when no trait is cycling.</summary>
 	public void StopCyclingAttribute(int traitValueInherited) {
 		_cycling = false;
+		if(_cyclingAttribute == ZoombiniAttributes.NONE) {
+			return;
+		}
 		ShowValue(_cyclingAttribute, Zoombini.GetIncrementedTraitValue(traitValueInherited));
+		_cyclingAttribute = ZoombiniAttributes.NONE;
 	}
 
 	public void UpdateDeformers(bool isAvailable) {
